The CDC wrapper passes whatever it is given straight to the stream, and its Write decides about the trailing zero-length packet from the returned byte count alone. A zero-byte Write therefore pushes two empty packets. A write that times out part way, having sent a whole number of packets, is followed by an empty packet that tells the host the transfer is over. Bad buffers, offsets and counts, and timeouts below -1, also get no check here. The wrapper should reject invalid arguments and timeouts, and send the terminating empty packet only after a complete, non-empty transfer.

Today Write calls stream.Write and keeps the returned count in tx. If tx % 64 == 0 it issues one more stream.Write of length zero, using cdcHeaderPayload only as a non-null buffer. Read and the two timeout properties pass straight through to the stream. No argument is checked at this level. Whatever the stream makes of a null buffer, a negative offset or an overlong count is what the caller gets. That is probably an index error from inside the copy, or worse, a native call given a range that does not fit the array.

The zero-length case is the clearest flaw. The comment itself says USBC_Stream.Write uses a do-while and calls the native helper once even when count is 0. So Write(buf, 0, 0) already reaches the helper once. It returns tx = 0, and 0 % 64 == 0, so a second empty write follows. The caller asked for nothing and the bus sees two empty packets. The comment even lists 0 as an intended example, but a host-side reader probably treats each empty packet as the end of a transfer. Two in a row give it a spurious extra completion.

The partial-write case is subtler. The stream returns fewer bytes than asked when it gives up, for example after WriteTimeout. If that shortfall happens to land on a packet boundary, say 64 of 200 bytes, the current test still passes. An empty packet then goes out, and the host reads it as "transfer complete" with the data cut in half. The empty packet exists to mark the end of a finished transfer that would otherwise end on a full packet. So the condition should require tx == count and tx > 0 as well as tx % 64 == 0.

Some examples. Write(packets, 0, 128) gives tx = 128 today and the extra empty write follows. Under the new condition, 128 > 0, 128 == 128 and 128 % 64 == 0, so nothing changes for that call, and it still returns 128. Write(packets, 5, 3) gives tx = 3 in both versions with no extra write. Write(buf, 0, 0) today reaches the native helper twice. With the new condition it reaches it once, through the stream's do-while, and returns 0. A 200-byte write that stops at 64 returns 64 in both versions, but no longer tacks on the empty packet.

For invalid input I want the usual stream contract, checked before anything reaches the stream: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for an offset outside 0..buffer.Length, and for a count that is negative or runs past the end. Read and Write need exactly the same checks, so one private static helper serves both. That keeps the two public methods short and their messages consistent. I could leave this to USBC_Stream, but I cannot rely on it checking. A bad count is probably worse at the native boundary than a managed exception here, and the wrapper is the public face users call. This needs `using System;`, which the header currently lacks, so that becomes one of the changes.

Read gains one more edge case. A request for zero bytes should return 0 at once instead of handing the stream a read that may sit for up to ReadTimeout waiting for data nobody asked for. I return 0 after validation. A Read(buffer, 0, 0) with a null buffer still throws, which matches how Write behaves.

The timeouts follow the usual convention that -1 means wait without limit. Any value below -1 has no meaning, so the setters reject it with ArgumentOutOfRangeException before touching the stream. Zero and positive values, such as the ReadTimeout = 100 set by the tests, pass through unchanged. The getters stay plain pass-throughs. I keep both properties on single lines, as they are now, and add the check as the first statement of each setter.

The header comment describes the empty write as happening whenever a transfer fills whole 64-byte packets. That stops being accurate, so it has to say complete, non-empty transfers and mention the argument checks. The comment inside Write names 0 as an example and has to be rewritten too. It should explain why 0 and short writes are excluded, so nobody later "simplifies" the condition back. The summary on cdcHeaderPayload stays true, because that buffer still feeds the one remaining empty write.

What already works keeps working. The 128-byte and 3-byte writes return the same counts, the reads with in-range offsets return what the stream gives, and the debugging CDC write of one byte is untouched. Tests should pin down these cases:
- A zero-count Write causes exactly one native call.
- A short write on a packet boundary sends no empty packet.
- A full 64- or 128-byte write still sends one.
- Write and Read throw ArgumentNullException for a null buffer.
- They throw ArgumentOutOfRangeException for a negative offset and for offset + count past the end.
- Read with count 0 returns 0 at once.
- Setting either timeout to -2 throws, while -1 and 0 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Sets up a CDC virtual serial port on a single interface with one interrupt endpoint and a bulk
- * pair. It wraps the interface's stream with a Write that adds a zero-length write when a transfer
- * fills whole 64-byte packets.
+ * pair. It wraps the interface's stream with a Write that adds a zero-length write when a complete,
+ * non-empty transfer fills whole 64-byte packets. Buffers, offsets, counts and timeouts are checked
+ * before they reach the stream.
  */
+using System;
 using UsbClient = Microsoft.SPOT.Hardware.UsbClient;
 
 namespace RENVABEX.Premium.USBClient
@@ -59,11 +61,15 @@
 
         public int Write(byte[] buffer, int offset, int count)
         {
+            CheckArguments(buffer, offset, count);
+
             int tx = stream.Write(buffer, offset, count);
-            // When the bytes sent fill whole 64-byte packets (for example 128, or 0), an extra
-            // zero-length write follows. USBC_Stream.Write uses a do-while, so it still calls the
-            // native helper once when count is 0.
-            if (tx % 64 == 0)
+            // When all requested bytes were sent and they fill whole 64-byte packets (for example
+            // 128), an extra zero-length write follows so the host sees the end of the transfer.
+            // USBC_Stream.Write uses a do-while, so a count of 0 already calls the native helper
+            // once and needs no second empty packet. A short write (tx < count) means the stream
+            // gave up, and an empty packet then would end the host's transfer mid-data.
+            if (tx > 0 && tx == count && tx % 64 == 0)
             {
                 stream.Write(cdcHeaderPayload, 0, 0);
             }
@@ -72,11 +78,42 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
+            CheckArguments(buffer, offset, count);
+            // Nothing was asked for, so do not wait on the stream for data.
+            if (count == 0)
+            {
+                return 0;
+            }
             return stream.Read(buffer, offset, count);
         }
 
-        public int ReadTimeout { get { return stream.ReadTimeout; } set { stream.ReadTimeout = value; } }
+        public int ReadTimeout { get { return stream.ReadTimeout; } set { CheckTimeout(value); stream.ReadTimeout = value; } }
 
-        public int WriteTimeout { get { return stream.WriteTimeout; } set { stream.WriteTimeout = value; } }
+        public int WriteTimeout { get { return stream.WriteTimeout; } set { CheckTimeout(value); stream.WriteTimeout = value; } }
+
+        static void CheckArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        static void CheckTimeout(int value)
+        {
+            // -1 waits without limit; anything below it has no meaning for the stream.
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
